The hotkey settings backend knows the shipped bindings only at the moment it is created. Once a command has been rebound or its binding deleted, nothing here can bring back that command's original chord without throwing away every other customisation. Let calling code put a single command back to its shipped binding, learn whether such a binding exists, and leave all other bindings alone.

The defaults exist only as the field initializer of bindings. It runs once per instance, and from then on the list is open to change through the Bindings property, which simply gets and sets the field. After a caller replaces an item or drops it, that backend no longer holds any trace of the shipped version. The only way back is a fresh backend, and taking its whole list discards every other rebinding too.

The initializer already offers what I need: each new instance gets its own list, items and BoundEvents collections. So a restore method can create a throwaway backend, look up the item for the requested CommandId and move that item into the current list. Nothing is shared with another backend, because the temporary one is dropped. The alternative is to pull the defaults out into a static factory, but that reshapes the whole initializer for no gain in behaviour, and a second table of chords would drift from the first.

I change the current list in place instead of assigning a new one. HotkeyManagerSettings builds its wrapper around backend.Bindings, so swapping the list would leave that wrapper holding the old one. Whether an already open settings view notices a direct change to the list still has to be checked; the method itself only guarantees the backend's data. The same class also allows for Bindings being null, so I start an empty list in that case. BindingsHasValue stays untouched, as it does when Bindings is set, and the method's comment should say so, since a caller who wants the value marked as present must set the flag separately.

A command may have been given several chords. Restoring should mean the shipped state, so every entry for that id goes and one default takes the place of the first. Suppose a list of seven where a command with a default sits at indexes 2 and 5. Today the list just stays like that. With the new method, both are removed, the default goes in at index 2, six items remain and the result is true. The index stays valid after the removal because nothing before the first match is taken out. If the command has no entry, the default is appended. An id without a default, say "NoSuchCommand", returns false before the list is touched, so a custom binding for it survives.

Tests should pin down those cases: one match, duplicates, a missing entry, a null list and an unknown id, each time checking that the other items keep their order and that BindingsHasValue does not move. One more should restore the same command on two backends and confirm that the items are distinct objects. The lookup takes the first default for an id, so the comment on the initializer should ask for no more than one default per command; otherwise a second would silently never be restored.

@@ -21,7 +21,8 @@
         /// The field initializer runs per instance, so every backend gets its own list, items and
         /// BoundEvents collections, and editing one does not touch another. Each chord ORs a key
         /// with modifier flags. Every default includes Alt; all but the first add Control, and the
-        /// last five also add Shift.
+        /// last five also add Shift. RestoreDefaultBinding reads the defaults from a new instance, so
+        /// keep at most one default per command id.
         /// </summary>
         protected List<HotkeyBindingItem> bindings = new List<HotkeyBindingItem>
         {
@@ -69,6 +70,34 @@
             }
         };
         public List<HotkeyBindingItem> Bindings { get { return this.bindings; } set { this.bindings = value; } }
+
+        /// <summary>
+        /// Puts one command back to its default binding and leaves the other commands alone. All
+        /// current bindings of the command give way to the default, which takes the place of the
+        /// first one, or goes to the end if there was none. The list is changed in place, and
+        /// BindingsHasValue is not changed.
+        /// </summary>
+        /// <returns>false, with nothing changed, if the command has no default binding.</returns>
+        public bool RestoreDefaultBinding(string commandId)
+        {
+            List<HotkeyBindingItem> defaults = new HotkeyManagerSettingsBackend().bindings;
+            int defaultIndex = defaults.FindIndex(item => item.CommandId == commandId);
+            if (defaultIndex < 0)
+            {
+                return false;
+            }
+
+            if (this.bindings == null)
+            {
+                this.bindings = new List<HotkeyBindingItem>();
+            }
+
+            int index = this.bindings.FindIndex(item => item.CommandId == commandId);
+            this.bindings.RemoveAll(item => item.CommandId == commandId);
+            this.bindings.Insert(index < 0 ? this.bindings.Count : index, defaults[defaultIndex]);
+            return true;
+        }
+
         /// <summary>
         /// Starts false, and setting Bindings does not change it; the installer sets it true for
         /// its hardcoded defaults.
